Computer drivers judge whether their fight target is in front of them using the full 3D angle. A target slightly above or below, or a car tilted on a ramp, counts as aiming off, so narrow modes like the 5-degree race angle miss targets straight ahead. Only the left/right bearing should count.

`targetInSight` first checks that the target is alive, then checks the squared distance. It then rejects the target when `Vector3.Angle(car.transform.forward, offset)` exceeds `attackAngle()`. Both vectors are fully three-dimensional, so any height difference between the cars, and any pitch of the carrying car, adds to the measured angle. The limits are small: 5 degrees in race mode and 25 by default. A little vertical difference therefore pushes a target that is dead ahead out of sight.

Take a level car with a target 20 units ahead and 2 units higher. The present angle is about 5.7 degrees, which is over the race limit of 5, so the method returns null. If the offset and the heading are laid flat onto the ground plane first, the angle is 0 and the target is returned, provided it is within the distance. A car pitched 10 degrees up a ramp, with a level target straight ahead, is rejected today at 10 degrees and accepted at 0 with the flattened comparison.

I keep the distance test as it is, because `launchSqrDistance` and the callers' ranges are meant as true distances. Only the bearing changes. I put the flattening in a small protected static helper next to `attackAngle` rather than inline. That keeps `targetInSight` readable and lets the computer-driver subclasses reuse the same bearing rule if they do their own aiming. I also update the doc comment on `targetInSight`, since "within attackAngle of the car's heading" now means the heading on the ground plane.

Flattening has two degenerate cases. One is a car pointing nearly straight up or down, for example while flipping. The other is a target almost directly above or below the car. In both, a flattened vector is near zero, and Unity's `Vector3.Angle` would then report 0 and accept everything. In those cases the helper falls back to the old 3D angle, so behaviour there stays exactly as it is now. A test should pin down three things: a level car with a raised target inside the horizontal cone is accepted, a target off to the side is still rejected, and a vertical car keeps the 3D result.

@@ -67,8 +67,26 @@
 	}
 
 	/// <summary>
+	/// Angle in degrees between the car's heading and offset, both laid flat on the ground plane so
+	/// that a height difference or a pitched car does not count as aiming off; falls back to the
+	/// full angle when either direction is nearly vertical.
+	/// </summary>
+	protected static float headingAngle(Transform car, Vector3 offset)
+	{
+		Vector3 forward = car.forward;
+		forward.y = 0.0f;
+		Vector3 flat = offset;
+		flat.y = 0.0f;
+		if (forward.sqrMagnitude < 0.0001f || flat.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.Angle(car.forward, offset);
+		}
+		return Vector3.Angle(forward, flat);
+	}
+
+	/// <summary>
 	/// The car's current fight target when it is alive, within sqrDistance and within attackAngle
-	/// of the car's heading; otherwise null.
+	/// of the car's heading on the ground plane; otherwise null.
 	/// </summary>
 	protected Transform targetInSight(float sqrDistance)
 	{
@@ -80,7 +98,7 @@
 			return null;
 		}
 		Vector3 offset = target.position - car.transform.position;
-		if (offset.sqrMagnitude > sqrDistance || Vector3.Angle(car.transform.forward, offset) > attackAngle())
+		if (offset.sqrMagnitude > sqrDistance || headingAngle(car.transform, offset) > attackAngle())
 		{
 			return null;
 		}
